Several database tests show that a statement ran, but they do not read back what it wrote. The insert with two `?` parameters never checks that the company reached its column. The update count is never compared with the rows that changed, and an update that matches nothing is not covered. The patched `i_order` update asserts nothing and may run on an empty table. A count over no rows is not checked either.

Wrong parameter binding or a silently ignored write could therefore pass. The tests should read the stored values back and pin them down.

Some of these tests exercise `DB` through its write calls and then look only at the return value, or at nothing. In `IdentityAndBoolFollowTheInsert`, the first insert binds "王五" and "x" to two `?` placeholders. The only later look at that row is `ExecuteBool_ole` on `cli_name`. The company column is never read. If the second parameter were dropped, the test would still pass, because it never asks what `cli_company` holds, so the row would keep an empty company unnoticed.

The update at the end of that test is checked only through the count `ExecuteNonQuery_ole` returns, which is 2. That shows the driver reports two affected rows. It does not show that `cli_tel` now reads '1' on both of them. There is also no case of an update whose where clause matches nothing, which should report 0 and leave every row alone.

`PatchDdlAndIifRun` ends with an update on `i_order`, and its comment says plainly that it asserts nothing. There is a weaker point as well. The test inserts no orders, so on a fresh database the table is probably empty. In that case the statement only shows that `Ord_HdSdTime` and `ord_QsUserId` can be named; whether `Now()` and the new column take values on a real row is never tested. The comment suggests the patch adds those two columns, so this is the one place that could show the patched columns hold data.

I want each of these spots to read back what it wrote, using only calls the file already makes. `ExecuteScalar_ole` with a plain string is enough to fetch one column of one row. The identity from `ExecuteIDENTITY` gives the `cli_id` to look up, since the file already selects `cli_id` from Client. `ExecuteBool_ole` already takes `?` arguments, so a two-placeholder query with the values in the right order, and then in the wrong order, shows that the two bindings are kept apart.

I keep the extra checks inside the existing tests where the writes happen. I add one new fact only for positional binding, because that needs rows the other test does not make. In it, the insert lists `cli_company` before `cli_name`, the reverse of the order used elsewhere. Reading both columns back then shows that each value went to the `?` in its own place. A second insert mixes a literal and a single `?`. That shows the lone parameter goes to the second column and is not shifted onto the first. Each test gets its own database from `Db.Fresh`, so these rows cannot disturb the Client count of 2 that the identity test depends on.

For the patch test, I insert one `i_order` row with the same column list `AccessSqlRunsOnTheStandIn` uses. I do not assume the table is otherwise empty. I read `count(*)` first and cast it to `int`, which `CountsComeBackAsInt32` already requires to be safe. The update must report exactly that many rows. Afterwards, counting the rows where `ord_QsUserId = 1` must give the same number, and counting the rows where `Ord_HdSdTime is null` must give 0. The old comment, which said the statement asserts nothing, becomes false, so I replace it with one that says what is now checked.

In `CountsComeBackAsInt32` I add one case that belongs next to the existing null check. A `count(*)` whose where clause matches no city must still come back as the int 0, not as null. `ExecuteScalar_ole` returns null for a missing row, so a count over no rows is exactly where a wrapper could go wrong. A province value of 'none' cannot match any install row.

Take the first insert as an example. With the present lines, if only "王五" reached the table, `ExecuteIDENTITY` still returns an id and `ExecuteBool_ole` on the name is still true. The test passes. With the new lines, `select cli_company from Client where cli_id = <id>` returns something other than "x", and the test fails. The wrong-order call, which passes "x" as the name and "王五" as the company, must return false. That catches a wrapper that ignores parameter order when both happen to match some row.

Now take the patch update on a database with no orders. Under the present lines it affects 0 rows and the test passes without anything being stored. Under the new lines the table holds at least the inserted order. Suppose it holds just that one: the update must return 1, one row must have `ord_QsUserId = 1`, and no row may have a null `Ord_HdSdTime`.

For the comparisons I follow the file's existing style. `Assert.Equal(1, DB.ExecuteScalar_ole(...))` already compares a boxed int with an int literal. The string read-backs compare with `Assert.Equal` on the returned object, as `NewDatabaseHoldsTheInstallRows` does for `sys_value`. I pass only string arguments to `ExecuteBool_ole` and `ExecuteIDENTITY`, as the file already does. That avoids assuming how a numeric parameter would be typed.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The update with no where clause still expects 2, and its comment still holds. The `i_order` update is still the same statement. Its return value is now checked against the row count instead of being ignored.

@@ -37,6 +37,8 @@
             // count(*) must arrive as an int, not a long or a decimal, because callers convert and
             // compare it as Int32.
             Assert.IsType<int>(count);
+            // A count that matches no row is still an int, 0, and not null like a missing row.
+            Assert.Equal(0, DB.ExecuteScalar_ole("select count(*) from city where city_province = 'none'"));
             Assert.Equal(typeof(int), DB.ExecuteDataTable_ole("select city_id from city").Columns[0].DataType);
             // With the arguments FZ, 01 and 1, the number must be FZ01, then six digits, then
             // Z0001, then one digit.
@@ -47,13 +49,23 @@
         public void IdentityAndBoolFollowTheInsert()
         {
             int id = DB.ExecuteIDENTITY("insert into Client (cli_name, cli_company) values (?, ?)", "王五", "x");
+            // Both arguments reach the row the identity names, each in the column of its own ?.
+            Assert.Equal("王五", DB.ExecuteScalar_ole("select cli_name from Client where cli_id = " + id));
+            Assert.Equal("x", DB.ExecuteScalar_ole("select cli_company from Client where cli_id = " + id));
             // The second insert's identity is exactly one above the first one's.
             Assert.Equal(id, DB.ExecuteIDENTITY("insert into Client (cli_name) values ('赵六')") - 1);
             Assert.True(DB.ExecuteBool_ole("select cli_id from Client where cli_name = ?", "王五"));
             Assert.False(DB.ExecuteBool_ole("select cli_id from Client where cli_name = 'nobody'"));
+            // Two ? in one query keep their order: swapping the arguments finds no row.
+            Assert.True(DB.ExecuteBool_ole("select cli_id from Client where cli_name = ? and cli_company = ?", "王五", "x"));
+            Assert.False(DB.ExecuteBool_ole("select cli_id from Client where cli_name = ? and cli_company = ?", "x", "王五"));
             // The update has no where clause, so the 2 also shows that the new database held no
             // Client rows before these two inserts.
             Assert.Equal(2, DB.ExecuteNonQuery_ole("update Client set cli_tel = '1'"));
+            Assert.Equal(2, DB.ExecuteScalar_ole("select count(*) from Client where cli_tel = '1'"));
+            // An update whose where clause matches no row reports 0 and changes nothing.
+            Assert.Equal(0, DB.ExecuteNonQuery_ole("update Client set cli_tel = '2' where cli_name = 'nobody'"));
+            Assert.False(DB.ExecuteBool_ole("select cli_id from Client where cli_tel = '2'"));
         }
 
         [Fact]
@@ -65,9 +77,14 @@
             Assert.Equal("未更新", b.Get_BudingDT().Rows[0]["menu_ifdel"]);
             b.Set_ExecuteBuding(1);
             Assert.Equal("已更新", b.Get_BudingDT().Rows[0]["menu_ifdel"]);
-            // This statement asserts nothing: the test fails only if it throws, for example if a
-            // column it sets is missing after the patch.
-            DB.ExecuteNonQuery_ole("update i_order set Ord_HdSdTime = Now(), ord_QsUserId = 1");
+            // One order makes sure the update below has a row to change.
+            DB.ExecuteNonQuery_ole("insert into i_order (ord_cliId_F, ord_comId, ord_addtime, ord_wtSum, ord_yunRmb) values (1, 1, '" + DateTime.Today.ToString() + "', 1500, 10)");
+            int orders = (int)DB.ExecuteScalar_ole("select count(*) from i_order");
+            // The update has no where clause, so it reports every order, and both columns it sets,
+            // which must exist after the patch, then hold a value on each of them.
+            Assert.Equal(orders, DB.ExecuteNonQuery_ole("update i_order set Ord_HdSdTime = Now(), ord_QsUserId = 1"));
+            Assert.Equal(orders, DB.ExecuteScalar_ole("select count(*) from i_order where ord_QsUserId = 1"));
+            Assert.Equal(0, DB.ExecuteScalar_ole("select count(*) from i_order where Ord_HdSdTime is null"));
         }
     
         [Fact]
@@ -95,5 +112,21 @@
             // in Access.
             Assert.Equal(1, DB.ExecuteScalar_ole("select count(*) from UserInfo where User_UID = 'ADMIN'"));
         }
+
+        [Fact]
+        public void ParametersBindByPosition()
+        {
+            // The columns are listed in the reverse of the order used elsewhere, so each value
+            // must go to the ? in its own place.
+            int id = DB.ExecuteIDENTITY("insert into Client (cli_company, cli_name) values (?, ?)", "乙公司", "乙");
+            Assert.Equal("乙", DB.ExecuteScalar_ole("select cli_name from Client where cli_id = " + id));
+            Assert.Equal("乙公司", DB.ExecuteScalar_ole("select cli_company from Client where cli_id = " + id));
+            // With a literal before it, a single ? still fills the second column, not the first.
+            int other = DB.ExecuteIDENTITY("insert into Client (cli_name, cli_company) values ('丙', ?)", "丙公司");
+            Assert.Equal("丙", DB.ExecuteScalar_ole("select cli_name from Client where cli_id = " + other));
+            Assert.Equal("丙公司", DB.ExecuteScalar_ole("select cli_company from Client where cli_id = " + other));
+            Assert.True(DB.ExecuteBool_ole("select cli_id from Client where cli_company = ? and cli_name = ?", "乙公司", "乙"));
+            Assert.False(DB.ExecuteBool_ole("select cli_id from Client where cli_company = ? and cli_name = ?", "乙", "乙公司"));
+        }
     }
 }
